A handler of the CPB synthesis results event that lets the user switch between plain and constant percentage bandwidth spectra, weighted or unweighted, has to write its own four-way choice over the results. Let it ask for the auto spectrum matching those two settings directly, so displays cannot mix them up.

The event arguments store the auto spectrum in four variants: ResAutoSpectrum, ResWeightedAutoSpectrum, ResCPBAutoSpectrum and ResWeightedCPBAutoSpectrum. They are really the combinations of two independent yes/no choices, but nothing in the class says so in code. A handler with two display switches has to map them onto four similar names itself, and all four have the same type, so a wrong pick compiles and simply plots the wrong curve.

I want the mapping to live once, next to the data it describes. A method taking the two choices as booleans is enough. An enum with four members would only move the same combination problem to the caller, who would still have to turn two switches into one value. I also don't want another constructor argument for a preferred spectrum: the engine raises this event for whoever listens, and two handlers may well want different variants from the same arguments object.

Suppose the sender passes array A as the weighted auto spectrum and array B as the CPB one. Today a handler must know to read ResWeightedAutoSpectrum to get A and ResCPBAutoSpectrum to get B. With the new method, asking for non-CPB and weighted gives A, and asking for CPB and unweighted gives B. The named members are assigned as before, so existing readers are unaffected.

A variant may be null. I return that null as it is instead of substituting another variant, because silently showing an unweighted spectrum under a weighted setting would be worse than showing nothing. The result is also the sender's own array, so the class summary, which already warns about sharing, should cover it too. A test should pass four distinct arrays, check that each of the four combinations returns the same reference as the matching member, and check that a null variant comes back as null while the others are filled.

@@ -3,7 +3,8 @@
 namespace PriraTo
 {
     /// <summary>
-    /// Carries per-average synthesis results. All arrays are shared with the sender, not copied.
+    /// Carries per-average synthesis results. All arrays are shared with the sender, not copied;
+    /// this includes the array returned by GetAutoSpectrum.
     /// </summary>
     public class CPBSynthesisProcessingResultsUpdatedArgs : EventArgs
     {
@@ -61,5 +62,20 @@
             this.ResCPBAutoSpectrum = currentResCPBAutoSpectrum;
             this.ResWeightedCPBAutoSpectrum = currentResWeightedCPBAutoSpectrum;
         }
+        /// <summary>
+        /// Selects one of the four Response Auto Spectra by its two properties
+        /// </summary>
+        /// <param name="constantPercentageBandwidth">True for the Constant Percentage Bandwidth Spectrum</param>
+        /// <param name="weighted">True for the Weighted Spectrum</param>
+        /// <returns>The matching Auto Spectrum as stored, null if the sender supplied none</returns>
+        public double[,] GetAutoSpectrum(bool constantPercentageBandwidth, bool weighted)
+        {
+            if (constantPercentageBandwidth)
+            {
+                return weighted ? this.ResWeightedCPBAutoSpectrum : this.ResCPBAutoSpectrum;
+            }
+            // No fallback to another variant, the caller must see that it is missing.
+            return weighted ? this.ResWeightedAutoSpectrum : this.ResAutoSpectrum;
+        }
     }
 }
